While a request waits for its reply, that reply sits in the same buffer that ReadReceivedPackets serves. A second thread reading with a broad filter can take it, and the request then waits out its read timeout although the instrument answered. Further packets of the same command that arrive together with the reply can also get lost. An exchange should always get its own reply, and ReadReceivedPackets should never return it. Packets of that command that follow the reply should stay readable until the next request of that command. ReceivedPacketCount must still include replies.

Everything the instrument sends ends up in one place today. OnReceived decodes the bytes and adds each whole packet to _buffer, whatever it is. Exchange then fetches its answer by calling ReadReceivedPackets with a filter on the command code, so it is just one more consumer of the shared buffer, with no stronger claim to the reply than any other caller.

That is harmless as long as only one thread touches the connection, because Exchange blocks until it has its answer. It stops being harmless once another thread drains packets the instrument sends on its own. ReadReceivedPackets is public and takes an arbitrary filter, and _exchangeLock serialises exchanges only against each other. Nothing stops a reader from removing a packet that an exchange is waiting for.

Take a request with code 'X' whose reply has the body {0, 5}, while a second thread sits in ReadReceivedPackets(x => true, true). Both wait on _buffer. If the reader gets there first, it receives a packet it does not understand, and Exchange keeps waiting for an 'X' that has already come and gone, until the read timeout runs out. If Exchange gets there first, it returns {5}. The outcome depends on thread scheduling, which is a poor basis for talking to an instrument.

The same lines have a quieter weakness. Exchange applies First() to the list that ReadReceivedPackets returns, so if that list holds more than one packet, the rest are dropped. Suppose two 'X' packets arrive in one burst, with bodies {0, 5} and {0, 6}. The exchange returns {5}, and when both are taken in the same read, the second one vanishes without anyone having looked at it. Had it arrived slightly later, it would have stayed in the buffer.

I want the decision made when a packet arrives, not when somebody reads. While an exchange runs, the connection knows which command it awaits, so the receiving side can hand the first packet of that command straight to the exchange and put everything else in _buffer as before. A reader with any filter then has nothing to steal, since the reply is never in the buffer it reads.

The alternative the code suggests is to keep one buffer and make ReadReceivedPackets skip the awaited command, by wrapping the caller's filter. I do not like that: a reader already waiting when the exchange starts would need its filter to change its mind halfway, and packets that legitimately follow the reply under the same command would be hidden too. Making readers take _exchangeLock is worse, because a waiting reader would hold up every request.

For the exchange's own store I use a second PacketBuffer, _replies, instead of writing a new wait with Monitor. What happens when a wait runs out is decided inside PacketBuffer.Take, and I would rather leave that behaviour alone than imitate it. Calling Take on _replies with the same Math.Max(1, ReadTimeoutMillseconds) keeps both the length of the wait and whatever it does at the end of it.

The awaited command lives in a nullable char guarded by its own lock. Deliver compares the packet's command with it, clears it on a match and puts the packet in _replies. Clearing it at once matters for the burst: the {0, 5} packet goes to the exchange, which still returns {5}, and the {0, 6} packet no longer matches and lands in _buffer, where ReadReceivedPackets can fetch it. With the broad reader from the first example, the exchange now gets {5} whichever thread runs first.

Ordering in Exchange needs care. The expectation has to be in place before Write is called, because a connection may answer from within Write; the simulated instrument also feeds its frames through OnReceived, and it may well do so synchronously. I must not hold the reply lock during Write either, or a reply arriving on another thread would block there for the whole send. The lock therefore covers only the short check and assignment, and OnReceived always takes it after the decoder lock, never the other way round.

The expectation also has to end on every path, so it is withdrawn in a finally block. If sending fails or the wait runs out, a packet of that command arriving later goes to _buffer as it does today. There is a narrow window in which a reply reaches _replies just after the wait gave up; withdrawing the expectation empties _replies as well, so such a reply cannot answer the next request. To keep the exchange readable, I move sending and its translation into CommunicationException into a small Send method with the same message.

The existing clean-up of late replies in _buffer stays, but its comment no longer holds: a packet lying there cannot be taken as the new reply any more. The clean-up still keeps abandoned answers from piling up, and it means that packets following a reply remain readable only until the next request of that command. One limit is unchanged: a late answer that arrives after the new request has registered its expectation is still accepted, because a packet is matched on its command alone.

Two other members have to know about the second buffer. ReceivedPacketCount reads only _buffer.ReceivedCount, so it would lose the replies; adding the count of _replies keeps the total. Reset has to clear _replies along with _buffer. I leave the expectation itself alone in Reset, so an exchange that is still waiting can accept a reply that arrives afterwards, as it can now. The public and protected signatures stay as they are, so the serial connection and ProtocolBase, which calls Exchange, need no change.

A test with a small subclass should pin this down. One case starts a reader with x => true, runs an exchange whose Write answers with {0, 5}, and checks that the exchange returns {5} while the reader never sees that packet. Another delivers {0, 5} and {0, 6} in one call to OnReceived and expects the second to be readable afterwards. A third lets Write throw and checks that a later packet of the same command reaches ReadReceivedPackets. Finally, ReceivedPacketCount should rise by one for a plain exchange with a single reply.

@@ -17,6 +17,12 @@
         readonly PacketBuffer _buffer = new PacketBuffer();
         readonly object _exchangeLock = new object();
 
+        // Holds only the reply of the running exchange, out of reach of ReadReceivedPackets.
+        readonly PacketBuffer _replies = new PacketBuffer();
+        readonly object _replyLock = new object();
+        // The command whose reply is still to come, or null. Guarded by _replyLock.
+        char? _awaitedCommand;
+
         protected PacketConnection()
         {
             ReadTimeoutMillseconds = 3000;
@@ -28,7 +34,7 @@
 
         public long ReceivedPacketCount
         {
-            get { return _buffer.ReceivedCount; }
+            get { return _buffer.ReceivedCount + _replies.ReceivedCount; }
         }
 
         public int ReadTimeoutMillseconds { get; set; }
@@ -44,8 +50,13 @@
                 _decoder.Clear();
             }
             _buffer.Clear();
+            _replies.Clear();
         }
 
+        /// <summary>
+        /// Takes the received packets that pass the filter. The reply a running exchange waits
+        /// for is never among them.
+        /// </summary>
         public IList<Packet> ReadReceivedPackets(Func<Packet, bool> filter, bool wait)
         {
             return _buffer.Take(filter, wait ? Math.Max(1, ReadTimeoutMillseconds) : 0);
@@ -69,7 +80,8 @@
         protected abstract void Write(byte[] data);
 
         /// <summary>
-        /// Hands bytes read from the instrument to the framing; whole packets go to the buffer.
+        /// Hands bytes read from the instrument to the framing; whole packets go to the running
+        /// exchange or to the buffer.
         /// </summary>
         protected void OnReceived(byte[] data, int offset, int count)
         {
@@ -77,14 +89,58 @@
             {
                 foreach (var packet in _decoder.Decode(data, offset, count))
                 {
-                    _buffer.Add(packet);
+                    Deliver(packet);
                 }
             }
         }
 
         /// <summary>
+        /// Gives the first packet of the awaited command to the running exchange and puts every
+        /// other packet in the buffer.
+        /// </summary>
+        void Deliver(Packet packet)
+        {
+            lock (_replyLock)
+            {
+                if (packet.Command == _awaitedCommand)
+                {
+                    _awaitedCommand = null;
+                    _replies.Add(packet);
+                    return;
+                }
+            }
+            _buffer.Add(packet);
+        }
+
+        /// <summary>
+        /// Sets the command whose next packet is a reply; null ends the wait. A reply that came
+        /// too late for the previous wait is dropped.
+        /// </summary>
+        void ExpectReply(char? code)
+        {
+            lock (_replyLock)
+            {
+                _replies.Take(x => true, 0);
+                _awaitedCommand = code;
+            }
+        }
+
+        void Send(ProtocolTypes command, byte[] body)
+        {
+            try
+            {
+                Write(new Packet((char)command, body).ToBytes());
+            }
+            catch (Exception ex) when (!(ex is CommunicationException))
+            {
+                throw new CommunicationException("Sending " + command + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Sends one request and returns the data of its reply (the body after the status byte).
-        /// One exchange runs at a time.
+        /// One exchange runs at a time. Packets of the same command that follow the reply stay
+        /// in the buffer until the next exchange of that command.
         /// </summary>
         internal byte[] Exchange(ProtocolTypes command, byte[] body)
         {
@@ -95,18 +151,20 @@
                 {
                     throw new CommunicationException("The connection to the instrument is not open.");
                 }
-                // A late reply to an earlier request of the same command must not be taken as
-                // this one's.
+                // Late replies to earlier requests of the same command must not pile up.
                 _buffer.Take(x => x.Command == code, 0);
+                Packet reply;
+                // Before sending: the reply may arrive while Write still runs.
+                ExpectReply(code);
                 try
                 {
-                    Write(new Packet(code, body).ToBytes());
+                    Send(command, body);
+                    reply = _replies.Take(x => true, Math.Max(1, ReadTimeoutMillseconds)).First();
                 }
-                catch (Exception ex) when (!(ex is CommunicationException))
+                finally
                 {
-                    throw new CommunicationException("Sending " + command + " failed: " + ex.Message, ex);
+                    ExpectReply(null);
                 }
-                Packet reply = ReadReceivedPackets(x => x.Command == code, true).First();
                 if (reply.Body.Length == 0)
                 {
                     throw new CommunicationException("Malformed reply to " + command + ": no status byte.");
